Preparing a credential for deletion only deals with the device credential links that happen to be in memory. Links that exist in the database but have not been loaded can be left behind, so deleting the credential can then fail or strand rows. Every stored link should be marked for deletion, however the credential was fetched. Credentials that were never saved should keep working as now.

PreDelete promises to mark every DeviceCredential linked to this credential as Deleted, but it goes straight to its local variable and a loop that re-reads the first item of the relationship collection until that collection is empty. Nothing ensures that the collection matches the database first. If the context does not load relationships lazily, a collection nobody has loaded looks just like one with no links, and the loop ends at once.

Whether this bites depends on how the caller's context is configured, which still has to be checked. The discovery code calls CredentialTypeReference.Load() explicitly, so at least part of the program does not count on relationships filling themselves. Take a credential with three stored links, fetched without them and with lazy loading off. Today PreDelete marks none. If one of the three happens to be in memory because another query brought it in, it marks that one and misses two. The caller then goes on to delete the credential, and the save probably fails on the foreign key, or leaves rows pointing at nothing if the database does not enforce one. With the links loaded first, both cases mark all three.

I want the load inside PreDelete, because the method's summary makes the promise and each caller would otherwise have to remember a precondition. Querying dbmodel.DeviceCredentials by credential key is another route, but it would miss links added in memory and not yet saved. EntityCollection's own Load brings stored rows in beside what is already there, so the existing loop can handle both kinds. Testing IsLoaded rather than whether the collection is empty matters for the partly filled case, and it avoids a second query when the links are already complete.

Load is not valid for every entity state. A detached credential has no context to query through, a newly added one has no stored links to find, and one already marked Deleted cannot load its relationships. I therefore load only when EntityState is Unchanged or Modified; in the other states PreDelete goes on with the collection as it stands, exactly as it does now. The check goes in a small private method, so PreDelete still reads as two steps. The signature stays the same, and saving remains the caller's job. What a caller can notice is that PreDelete may now query the database, and so can surface a connection error, and that more rows may be marked. The summary and the description at the top should say so.

A test should turn lazy loading off, fetch a credential with several stored links, call PreDelete and check that all of them are in the Deleted state before anything is saved. A second case should have just one link in memory beforehand. A third should call PreDelete on an added, unsaved credential and confirm that it does not throw.

@@ -6,7 +6,8 @@
  * ReportPropertyChanged, and navigation properties read and write through the RelationshipManager
  * over the Credential_CredentialType, Credentials_Enclave and DeviceCred_Creds associations.
  * ToString builds a label from the loaded type and the username or a masked password, and
- * PreDelete removes the linked DeviceCredential objects through a context the caller supplies.
+ * PreDelete fetches the linked DeviceCredential objects if they are not loaded yet and removes
+ * them through a context the caller supplies.
  */
 #pragma warning disable 1591
 
@@ -397,11 +398,35 @@
         }
 
         /// <summary>
-        /// Marks every DeviceCredential linked to this credential as Deleted in dbmodel; nothing
+        /// Brings the stored DeviceCredential links of this credential into memory, unless they
+        /// have been loaded already.
+        /// </summary>
+        private void LoadStoredDeviceCredentials()
+        {
+            // Load only works for an entity that its context tracks as an existing row. A detached
+            // credential has no context to query, an added one has no stored links yet, and a
+            // deleted one can no longer load them, so those keep the collection as it stands.
+            bool isStored = EntityState == global::System.Data.EntityState.Unchanged
+                || EntityState == global::System.Data.EntityState.Modified;
+
+            // IsLoaded is tested rather than the item count, because other queries can put some of
+            // the links into the collection without completing it.
+            if (isStored && !DeviceCredentials.IsLoaded)
+            {
+                DeviceCredentials.Load();
+            }
+        }
+
+        /// <summary>
+        /// Marks every DeviceCredential linked to this credential as Deleted in dbmodel, including
+        /// stored links that were not in memory yet, which may take a database query; nothing
         /// leaves the database until the caller saves that context.
         /// </summary>
         public void PreDelete(GhostDBEntities dbmodel)
         {
+            // Without this, links that were never loaded would look the same as no links at all.
+            LoadStoredDeviceCredentials();
+
             DeviceCredential devcred;
             // The first item is re-read on each pass instead of using foreach, because
             // DeleteObject removes the deleted object from this relationship collection, and
